Components built on MonoBehaviourWithLifetime have no way to know how long they have been running since their last activation. A trap or prop that wants to act some seconds after waking must keep its own timer and handle pauses and reactivation itself. Give subclasses a pause-aware elapsed time, called ActiveTime, that starts from zero on each activation and can also be used in their own update conditions.

The base class already decides when an object counts as running: the lifetime controller's state is Activated and the pausable component is not paused. It uses that only to gate InternalUpdate and keeps no measure of how long the condition has held. A subclass that wants a delay or a phase has to build its own. The easy version, storing Time.time in OnActivate and subtracting later, counts paused time too. SpikeTurret and BaseAnimatorProp both derive from this class, and timing of this kind is probably useful to traps and props alike, so the clock belongs here.

I want ActiveTime to be readable by subclasses and writable only here. It goes back to zero through a small handler on the controller's OnActivate event, subscribed ahead of the subclass's own OnActivate. Handlers run in subscription order, so a subclass that reads ActiveTime inside OnActivate already gets zero and not a leftover from the previous activation. The abstract OnActivate keeps its signature and meaning, and no subclass has to call anything extra.

The obvious place to advance the clock is inside the existing CanUpdate branch, but CanUpdate is virtual and that would set a trap. An override that waits for ActiveTime to reach one second would stop the very clock it is waiting on, and InternalUpdate would never run. So I move the state-and-pause test into a private IsRunning, let the base CanUpdate return it, and advance the clock on IsRunning alone. InternalUpdate still depends on CanUpdate exactly as before, including for an override that never calls the base.

Take frames of 0.5 seconds: two updates after activation, then three seconds paused, then one more update. A Time.time difference gives about 4.5 at that point, while ActiveTime gives 1.5. With an override returning base.CanUpdate() && ActiveTime >= 1f, the first update brings the clock to 0.5 and InternalUpdate is skipped; the second brings it to 1.0 and InternalUpdate runs. Without such an override, InternalUpdate runs on the same frames as today.

The clock advances before CanUpdate is asked, so the first update after an activation already includes that frame's deltaTime, as a hand-written timer at the top of Update would. It also means that if InternalUpdate itself leads to a new activation, the reset is not followed by a stray increment. During sleep the value stays where it was until the next activation, which the property's comment should say. Because it uses Time.deltaTime, it follows the time scale. A test should pin down zero inside OnActivate on a second activation, no growth while paused or asleep, and a delay written in CanUpdate that does eventually let InternalUpdate through. It still has to be checked that no subclass already has a member called ActiveTime, since that would hide this one with a compiler warning.

@@ -43,6 +43,8 @@
 
             mLifetimeController = GetComponent<BaseObjectLifetimeController>();
             mLifetimeController.OnAwake += OnAwake;
+            // The clock is reset first, so the subclass's OnActivate already reads zero.
+            mLifetimeController.OnActivate += ResetActiveTime;
             mLifetimeController.OnActivate += OnActivate;
             mLifetimeController.OnSleep += OnSleep;
 
@@ -59,8 +61,19 @@
             _mSnapshot.Recover();
         }
 
+        void ResetActiveTime()
+        {
+            ActiveTime = 0f;
+        }
+
         void Update()
         {
+            // Advanced independently of CanUpdate, so overrides may wait on ActiveTime.
+            if (IsRunning())
+            {
+                ActiveTime += Time.deltaTime;
+            }
+
             if (CanUpdate())
             {
                 InternalUpdate();
@@ -74,12 +87,23 @@
         /// </summary>
         protected virtual bool CanUpdate()
         {
+            return IsRunning();
+        }
+
+        bool IsRunning()
+        {
             return mLifetimeController.CurrentState == ObjectLifetimeState.Activated && !mPausableBehaviour.IsPaused;
         }
         #endregion
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Seconds spent activated and not paused since the last activation. Keeps its last value
+        /// while the object sleeps, and starts again from zero on the next activation.
+        /// </summary>
+        protected float ActiveTime { get; private set; }
+
         public Snapshot Snapshot
         {
             get { return _mSnapshot; }
